When a tutorial progress buffer cannot be read to the end, for example because it repeats a uid, attaching it throws but leaves the accessor holding only the records before the failure. Whatever was loaded earlier is already gone. A failed attach should leave the previously loaded records and their uid lookup exactly as they were. The exception should still reach the caller, and good buffers should load as today.

Today attach replaces _table and _uidtable with empty collections before it reads the first record, then fills those live collections inside the loop. Anything that throws in the loop therefore leaves the accessor in a half-built state. The clearest trigger is a repeated uid, because Dictionary.Add raises ArgumentException. A buffer that ends too early probably does the same from within AttachData. The exception itself is reasonable. The trouble is that by then the old records have been thrown away and the new ones are incomplete.

Suppose the accessor holds uids 0, 100 and 101, and a second buffer carries 0, 200, 200 and 300. Under the present lines the third record is added to _table before the dictionary rejects its uid, so the accessor ends with three records in the list, only 0 and 200 in the map, and neither 100 nor 300 reachable. The list and the map no longer even have the same count. With the new lines the same buffer raises the same ArgumentException, but _table and _uidtable still describe 0, 100 and 101. A buffer with 0, 200 and 300 gives the same three records and indexes 0, 1 and 2 either way.

I build both collections in locals and assign the fields only once the loop has finished. The two assignments sit next to each other with nothing between them that can fail, so the map always belongs to the list it points into. Catching the exception and restoring the old references would also work, but it needs more code and a rethrow for the same result. Skipping a repeated uid, or letting the later record win, would hide a data error and change which record a lookup returns, so I leave Dictionary.Add as the check. I also don't turn the failure into a negative status: the program attaches through a callback on one long-lived accessor that is created empty, and an exception that arrives today should keep arriving.

There are limits worth stating. _attach_header runs before any record is read, so values taken from the header may already belong to the rejected buffer after a failure. That is so today as well, and the comment on attach should say that only the records are protected. If the very first attach fails, the accessor stays as it was before the call, with no uid map assigned, instead of offering the first few records; a caller that swallowed the exception and used those would notice. Old and new records also exist in memory together while a reload runs, which should be acceptable for a table of tutorial steps.

A test should attach a good buffer, then one with a repeated uid, expect ArgumentException, and check that every uid from the first buffer still resolves to its own message and that a uid found only in the second is absent. It should also attach a second good buffer and confirm that it fully replaces the first.

@@ -355,8 +355,8 @@
 	public class TutorialProgress_accessor : AccessorBase<TUTORIALPROGRESS>{
 		
 		/// <summary>
-		/// Maps each record's uid to its position in _table; both are filled in the same loop, so
-		/// value i always points at the i-th record read.
+		/// Maps each record's uid to its position in _table; attach builds both in the same loop
+		/// and assigns them together, so value i always points at the i-th record read.
 		/// </summary>
 		private Dictionary<uint, int> _uidtable;
 
@@ -366,6 +366,11 @@
 		/// attach to see a negative header status.
 		/// </summary>
 		public TutorialProgress_accessor( byte[] tableheader ){ attach(tableheader); }
+		/// <summary>
+		/// Replaces all records or none: if reading a record throws, the exception reaches the
+		/// caller and the records of an earlier attach stay in place. Only the records are covered;
+		/// the header check has already run by then.
+		/// </summary>
 		public override int attach( byte[] tableheader ){
 			// A negative status from the base header check returns before _table and _uidtable are
 			// touched.
@@ -378,8 +383,10 @@
 				// 568.
 				int offset = GetTableDataOffset();
 				int diff = GetTableSize();
-				_table = new List<TUTORIALPROGRESS>();
-				_uidtable = new Dictionary<uint, int>();
+				// Both collections are built in locals, so a failure in the loop cannot leave the
+				// accessor with only part of the records.
+				List<TUTORIALPROGRESS> newTable = new List<TUTORIALPROGRESS>();
+				Dictionary<uint, int> newUidtable = new Dictionary<uint, int>();
 				for(uint i=0; i<GetSize(); ++i){
 					TUTORIALPROGRESS table;
 					table = new TUTORIALPROGRESS();
@@ -387,12 +394,15 @@
 					// bytes AttachData consumed, so a stride larger than 252 just skips the rest.
 					stream.Seek( offset, System.IO.SeekOrigin.Begin );
 					table.AttachData(stream, this);
-					_table.Add( table);
+					newTable.Add( table);
 					// Dictionary.Add throws ArgumentException on a repeated uid, which ends attach
-					// partway with the tables partly filled.
-					_uidtable.Add( table.uid, (int)i);
+					// before the assignments below, so _table and _uidtable keep what they held.
+					newUidtable.Add( table.uid, (int)i);
 					offset += diff;
 				}
+				// Every record was read; switch the list and its index over together.
+				_table = newTable;
+				_uidtable = newUidtable;
 			}
 			return 0;
 		}
